Pasting patterns or end conditions into a numbered range of steps silently does nothing when the first number is larger than the last. A range given as 4 to 2 should reach the same steps as 2 to 4, so a paste is never quietly lost because of the order.

Both range pastes decide whether a row is a target with the same test: the row's StepID must differ from e.StepID, and cnt must satisfy cnt >= e.FromStep and cnt <= e.ToStep. That works only when FromStep is not the larger number. When it is the larger one, no value of cnt can meet both comparisons, so the body never runs. The comment in the first of the two places even says that no row matches then. Nothing in the test tells a reversed range apart from a range that happens to hold no target, so the user probably just sees an unchanged grid.

With rows counted 1 to 5 and a range of 4 to 2, the row numbered 3 fails today because 3 >= 4 is false, and the row numbered 4 fails because 4 <= 2 is false. Taking the smaller number as the lower bound and the larger as the upper makes the bounds 2 and 4, so rows 2, 3 and 4 qualify, apart from the source row. A range of 2 to 4 gives those same bounds before and after, and 3 to 3 still selects number 3 alone.

I prefer ordering the bounds inside the condition to swapping FromStep and ToStep on the event object, since that would alter data the sender owns and may read again. Rejecting a reversed range with a message would also end the silence, but the two numbers already describe the steps plainly. Both pastes need the same treatment, otherwise one range would select different rows depending on what is pasted. The comments beside the two tests have to follow, because the remark about no row matching becomes false.

One case deserves a check: a range of 3 to 0 selects nothing today and will cover numbers 0 to 3, so whatever fills in the numbers should not use 0 to mean unset. A test should pin down that 2 to 4 and 4 to 2 change the same rows for both kinds of paste, that both ends are included, that the source row stays out, and that rows 1 and 5 are left alone.

@@ -451,13 +451,14 @@
 
 					// 選択ステップは除く
 					if (GetStepID(row.Index, true) != e.StepID
-						&& cnt >= e.FromStep && cnt <= e.ToStep)
-					{
-						// Reached only when cnt lies within FromStep to ToStep, both ends
-						// included. With FromStep 2, ToStep 4 and rows counted 1 to 5, the rows
-						// numbered 2, 3 and 4 are changed, except the source row. If FromStep is
-						// above ToStep, no row matches. With HideCtrlStepID on, several rows can
-						// share one number, so one number in range can cover more than one row.
+						&& cnt >= Math.Min(e.FromStep, e.ToStep)
+						&& cnt <= Math.Max(e.FromStep, e.ToStep))
+					{
+						// Reached only when cnt lies between FromStep and ToStep, both ends
+						// included, whichever of the two is larger. With 2 and 4, or 4 and 2, and
+						// rows counted 1 to 5, the rows numbered 2, 3 and 4 are changed, except
+						// the source row. With HideCtrlStepID on, several rows can share one
+						// number, so one number in range can cover more than one row.
 						OtherValue val = row.Cells[_colOther.Index].Value as OtherValue;
 						if (val == null)
 						{
@@ -775,10 +776,11 @@
 
 					// 選択ステップは除く
 					if (GetStepID(row.Index, true) != e.StepID
-						&& cnt >= e.FromStep && cnt <= e.ToStep)
-					{
-						// Reached only for rows numbered from FromStep to ToStep inclusive, apart
-						// from the source row.
+						&& cnt >= Math.Min(e.FromStep, e.ToStep)
+						&& cnt <= Math.Max(e.FromStep, e.ToStep))
+					{
+						// Reached only for rows numbered between FromStep and ToStep inclusive,
+						// whichever of the two is larger, apart from the source row.
 						OtherValue val = row.Cells[_colOther.Index].Value as OtherValue;
 						if (val == null)
 						{
